Every spike slides in, arms and retracts on fixed numbers written straight into the code: half a second of sliding, another half second before the collider turns on, an easing factor of 2.4, and a 0.35 unit retreat past the edge when told to back down. Tuning how aggressive spikes feel, or giving some spike prefabs a different timing, means editing the script. These values should be adjustable per prefab in the Inspector. The defaults must keep today's behaviour exactly so existing spikes play the same. The header description also needs to match.

SpikeMove drives a spike through three phases. In Update, while StartMove is true, it eases the spike toward the edge that matches its name. For each of the four names the factor is Time.deltaTime * 2.4f. The coroutine StopMoving waits 0.5 seconds and clears StartMove. It then waits another 0.5 seconds and turns the PolygonCollider2D on. When SpikeBackDown is set, which EndMousePosition does from outside, the collider goes off and the spike eases to 0.35 units beyond the edge target, again with a factor of 2.4. All of these numbers are literals, and 2.4f appears eight times. Nothing about the spike's timing can change without rewriting several lines.

What I want is four public fields that Unity shows in the Inspector: SlideSpeed, SlideTime, ArmDelay and RetractDistance. Their initialisers are 2.4f, 0.5f, 0.5f and 0.35f, so a spike that nobody touches behaves exactly as now. Public fields fit the file's existing style, since SpikeBackDown and StartMove are already public and PascalCase. When a prefab was saved before these fields existed, Unity probably falls back to the field initialisers. The existing spike prefabs should therefore pick up the current values without being re-saved.

I considered a single speed multiplier or one overall "duration" value instead of four fields. The two waits do different jobs, though. One ends the slide and the other gives the player a grace period before the spike becomes lethal, so they need to vary separately. The retreat distance is a spatial setting and has nothing to do with time. One easing speed shared by the slide-in and the back-down matches the current code, where both use 2.4. Splitting it would add an option nobody has needed.

The changes fall in four places. The first is the header comment and the new fields beside SpikeBackDown and StartMove. The second is the four slide-in Lerp calls, which take Time.deltaTime * SlideSpeed. Their comment about "about 4% at 60 fps" has to say that this figure holds for the default 2.4. The third is the four back-down targets, which use RetractDistance in place of 0.35f. The signs stay as they are: minus for SpikeDown and SpikeLeft, plus for SpikeUp and SpikeRight. The fourth is the two WaitForSeconds calls in StopMoving, which take SlideTime and ArmDelay. The comment saying that the back-down branch overrides StopMoving stays true, because it does not depend on the timings.

Here is an example at 60 fps, where deltaTime is about 0.0167. With the present code, a SpikeDown two units above its target moves 2 × 0.04 = 0.08 units in its first frame. With SlideSpeed set to 6 the factor becomes 0.1, and the same spike moves 0.2 units. Suppose the Down RectTransform sits at y = -5, so SpDown is -4.9. When told to back down, the present code eases it toward -5.25. With RetractDistance set to 0.6 the target is -5.5. With the defaults it is still -5.25.

Some edge cases. Vector3.Lerp clamps its factor to the range 0 to 1. A very large SlideSpeed therefore makes the spike snap to the target and cannot overshoot. I will note this in the easing comment. A SlideSpeed of zero freezes the spike, which is a designer's choice and not a crash. WaitForSeconds with zero or a negative value resumes on the next frame. A zero ArmDelay just arms the spike right after sliding stops, and nothing breaks. A negative RetractDistance would make the spike retreat inward, so I leave the value unclamped and describe it as a distance past the edge.

Callers are unaffected. EndMousePosition only sets SpikeBackDown, which keeps its name and meaning. The test that lists the spike's scripts still sees SpikeMove and DestroyObjectSec, because no component is added or renamed. Start still sets StartMove and SpikeBackDown the same way.

A test should spawn a spike with the default fields and check two things. The collider must still be disabled after about half a second and enabled after about one second, as today. With ArmDelay raised, the collider must stay off for correspondingly longer. A second check can set SpikeBackDown and confirm that the spike settles near the edge target plus or minus RetractDistance, with the sign depending on the spike's name.

@@ -1,8 +1,8 @@
 /*
- * Slides a spawned spike toward the UI edge that matches its name for 0.5 seconds, then turns its
- * collider on half a second later. When SpikeBackDown is set, the collider is turned off and the
- * spike eases to 0.35 units past that edge. Hitting a Spike destroys this spike; hitting a Ball
- * destroys the ball and shows the retry panel.
+ * Slides a spawned spike toward the UI edge that matches its name for SlideTime seconds, then turns
+ * its collider on ArmDelay seconds later. When SpikeBackDown is set, the collider is turned off and
+ * the spike eases to RetractDistance units past that edge. Both movements ease with SlideSpeed.
+ * Hitting a Spike destroys this spike; hitting a Ball destroys the ball and shows the retry panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,14 @@
 {
 		public bool SpikeBackDown;
 		public bool StartMove;
+
+		// Tuning values, editable per prefab in the Inspector. The defaults give a 0.5 second slide,
+		// a further 0.5 second wait before the collider turns on, an easing factor of 2.4 and a
+		// 0.35 unit retreat past the edge.
+		public float SlideSpeed = 2.4f;
+		public float SlideTime = 0.5f;
+		public float ArmDelay = 0.5f;
+		public float RetractDistance = 0.35f;
 
 		private void Start ()
 		{
@@ -30,19 +38,20 @@
 				float SpDown = GameObject.Find ("Down").GetComponent<RectTransform> ().position.y + 0.1f;
 				
 				if (gameObject.name == "SpikeDown" && StartMove) {
-						// Lerp with deltaTime * 2.4 covers a fixed fraction of the remaining gap
-						// each frame, about 4% at 60 fps, so the spike slows as it nears the edge
-						// and never quite reaches it.
-						transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, SpDown, 10), Time.deltaTime * 2.4f);
+						// Lerp with deltaTime * SlideSpeed covers a fixed fraction of the remaining
+						// gap each frame, about 4% at 60 fps with the default 2.4, so the spike slows
+						// as it nears the edge and never quite reaches it. Lerp clamps the factor at
+						// 1, so a very high SlideSpeed snaps straight to the target.
+						transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, SpDown, 10), Time.deltaTime * SlideSpeed);
 				}
 				if (gameObject.name == "SpikeUp" && StartMove) {
-						transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, SpTop, 10), Time.deltaTime * 2.4f);
+						transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, SpTop, 10), Time.deltaTime * SlideSpeed);
 				}
 				if (gameObject.name == "SpikeRight" && StartMove) {
-						transform.position = Vector3.Lerp (transform.position, new Vector3 (SpRight, transform.position.y, 10), Time.deltaTime * 2.4f);
+						transform.position = Vector3.Lerp (transform.position, new Vector3 (SpRight, transform.position.y, 10), Time.deltaTime * SlideSpeed);
 				}
 				if (gameObject.name == "SpikeLeft" && StartMove) {
-						transform.position = Vector3.Lerp (transform.position, new Vector3 (SpLeft, transform.position.y, 10), Time.deltaTime * 2.4f);
+						transform.position = Vector3.Lerp (transform.position, new Vector3 (SpLeft, transform.position.y, 10), Time.deltaTime * SlideSpeed);
 				}
 
 				// This runs regardless of StartMove and turns the collider off on every frame,
@@ -51,25 +60,25 @@
 						GetComponent<PolygonCollider2D> ().enabled = false;
 				
 						if (gameObject.name == "SpikeDown") {
-								transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, SpDown - 0.35f, 10), Time.deltaTime * 2.4f);
+								transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, SpDown - RetractDistance, 10), Time.deltaTime * SlideSpeed);
 						}
 						if (gameObject.name == "SpikeUp") {
-								transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, SpTop + 0.35f, 10), Time.deltaTime * 2.4f);
+								transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, SpTop + RetractDistance, 10), Time.deltaTime * SlideSpeed);
 						}
 						if (gameObject.name == "SpikeRight") {
-								transform.position = Vector3.Lerp (transform.position, new Vector3 (SpRight + 0.35f, transform.position.y, 10), Time.deltaTime * 2.4f);
+								transform.position = Vector3.Lerp (transform.position, new Vector3 (SpRight + RetractDistance, transform.position.y, 10), Time.deltaTime * SlideSpeed);
 						}
 						if (gameObject.name == "SpikeLeft") {
-								transform.position = Vector3.Lerp (transform.position, new Vector3 (SpLeft - 0.35f, transform.position.y, 10), Time.deltaTime * 2.4f);
+								transform.position = Vector3.Lerp (transform.position, new Vector3 (SpLeft - RetractDistance, transform.position.y, 10), Time.deltaTime * SlideSpeed);
 						}
 				}
 		}
 
 		IEnumerator StopMoving ()
 		{
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (SlideTime);
 				StartMove = false;
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (ArmDelay);
 				GetComponent<PolygonCollider2D> ().enabled = true;
 		}
 
